A tower floor icon shows its award box only while the best-ever floor is below that floor. Once the floor is reached, the box disappears, even if the player has not claimed it, so nothing on the icon says a reward is waiting.

Let the icon's owner optionally say which floors still have an unclaimed box. Those boxes should show with the award box picture and stay hidden once claimed. The owner should also be able to redraw just the box and read what it currently shows. Owners that supply nothing must see today's behaviour.

The box part of the redraw asks two questions today. The first is whether the config has a BoxAwardListItem, and the second is whether historyMaxTowerNum is still below the floor's ID. If both hold, the box is activated with _normalBoxSp at native size. In every other case it is deactivated, so the picture has two outcomes: an ordinary box, or nothing.

That is the gap. A box belongs to a floor the player works towards, yet the moment the best-ever number reaches that floor the icon drops the box, whether or not the reward has been collected. The header says a click on the box opens the box window for the floor, so hiding it removes both the hint and this way into the window at the point where they matter most.

The class already declares an _awardBoxSp field beside _normalBoxSp, but the box code here only ever uses the normal sprite. The name suggests a picture for a box that is ready to be collected, and that is the state the icon cannot express. I therefore use that field and bring in no new art. It is probably filled the same way as its neighbour.

What the view lacks is knowledge of whether a box has been claimed. The comparison uses the best-ever floor, which says a floor was reached but not what happened to its reward. TowerDemonModel may well hold a claim list, but I would have to guess at its shape. The box event carries a floor ID too, but only at the moment of claiming, so it cannot tell about boxes claimed before this view existed.

So I let the owner answer the question through a public delegate, boxClaimableCheck, which takes a floor ID and returns true while the box is waiting. It sits next to clickBack, which the owner already assigns right after constructing the view, so the style is familiar. A constructor parameter would work as well, but it would push an optional matter into every construction. A plain bool would go stale as soon as the view is given another floor.

Leaving the delegate unset has to mean exactly what happens today. With no check, IsBoxClaimable returns false, a reached floor gives the None state, and the box is hidden. DemonTowerItemView builds the icon and sets only clickBack, so its floors keep their present look until somebody chooses to supply an answer.

Take a floor with ID 7 and a box award, while historyMaxTowerNum is 7. Under the present lines, 7 < 7 is false and the box is deactivated. Under the new ones the same comparison fails and the check is consulted. If it returns true and no claim has been seen for 7, the box is activated with _awardBoxSp. If it returns false, or there is no check, it stays hidden as now.

Floor 8 with the same best-ever value shows the other side. Since 7 < 8 is true, the box is active with the normal sprite both before and after, and the check is not called at all. I keep the comparison ahead of the check on purpose, so an owner that answers too generously cannot make an unreached floor look ready. A floor without a box award ends even earlier, with no box.

The claim event needs more care than before. Today the handler deactivates the box when the payload matches, and a later redraw of a reached floor hides it anyway. With a check in play, a redraw could come after the event but before the owner's own data has caught up, and the box would reappear although it has been collected. Hiding the image alone is therefore no longer enough.

To close that window the view remembers the IDs from claim events and treats them as not claimable, whatever the check says. It records the ID before comparing it with the current floor, because the same view can be given another config through SetInfo and may later return to the claimed one. When the check itself answers false for a floor, the remembered ID is dropped, since the owner has caught up and is the authority again.

The owner's claim data may change at a different time from the tower info that triggers the full redraw. For that I add RefreshBox, which recomputes only the box and leaves the name, selection frame and icon alone. It returns quietly when no config has been supplied, because an owner may reasonably refresh all its icons before every one is filled. The full redraw calls the same method, so there is one path for deciding the box. Its error log for a missing config stays where it is.

I also expose the outcome as BoxState, with None, Locked and Claimable. clickBack passes the view itself, so an owner can look at the state there without repeating the comparison. The setter is private and only ShowBox writes it, which keeps the value in step with the picture. The claim handler goes through ShowBox too, so after a matching event the state reads None and the box is inactive.

Some things I leave alone. The cast of the payload still throws for anything other than a boxed int, and the handler still reads the config's ID without a null check, as now. The box window may have its own idea of when a reward can be collected, and that still has to be checked before an owner turns this on. The header comment has to change, because it says the box depends only on floor numbers.

Tests should pin down the unset case first: a reached floor hides its box, and an unreached one shows the normal sprite. Then, with a check returning true for 7, floor 7 should show the award sprite and read Claimable. A claim event with payload 7 should hide it, and RefreshBox should keep it hidden while the check still says true. An event for 6 should leave floor 7 untouched. Finally, a check that goes false and later true again should bring the box back.

@@ -1,18 +1,32 @@
 /*
  * Drives one tower-floor icon. It fills the icon from the config passed to SetInfo and redraws
- * whenever new tower-demon info arrives. The highlight, the gray-out and whether the box shows all
- * come from comparing the config ID with TowerDemonModel's current-day and best-ever floor
- * numbers. Clicking the box opens the box window for this floor, and clicking the icon passes this
+ * whenever new tower-demon info arrives. The highlight and the gray-out come from comparing the
+ * config ID with TowerDemonModel's current-day floor number. The box depends on the best-ever floor
+ * number and, for floors already reached, on the owner's optional boxClaimableCheck. Clicking the
+ * box opens the box window for this floor, and clicking the icon passes this
  * view to clickBack. A box-claimed event hides the box only when its int payload matches this
  * floor's ID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using game_common.net_msg;
 using UnityEngine.UI;
 
 public class DemoTowerIconView
 {
+    /// <summary>
+    /// What the box on this icon shows.
+    /// </summary>
+    public enum TowerBoxState
+    {
+        /// <summary>No box is shown.</summary>
+        None,
+        /// <summary>The floor has a box but has not been reached yet.</summary>
+        Locked,
+        /// <summary>The floor has been reached and its box still waits to be claimed.</summary>
+        Claimable
+    }
 
     private Image _imgDemoTowerIcon;
     private Image _imgBox;
@@ -25,12 +39,25 @@
     /// icon do nothing.
     /// </summary>
     public Action<DemoTowerIconView> clickBack;
+    /// <summary>
+    /// Optional. Given a floor ID, returns true while that floor's box still waits to be claimed.
+    /// While it is null, boxes of floors already reached stay hidden. Call RefreshBox when its
+    /// answer changes.
+    /// </summary>
+    public Func<int, bool> boxClaimableCheck;
+    /// <summary>
+    /// The box state as last drawn.
+    /// </summary>
+    public TowerBoxState BoxState { get; private set; }
 
     private TowerDemonModel _model;
     private RoleModel _roleModel;
 
     private Sprite _awardBoxSp;
     private Sprite _normalBoxSp;
+
+    // Floors whose claim event has arrived but which boxClaimableCheck may still report as waiting.
+    private readonly HashSet<int> _claimedFloorIds = new HashSet<int>();
 
     public DemoTowerIconView(GameObject gameObject)
     {
@@ -91,9 +118,11 @@
         // The payload is expected to be a boxed int floor ID; any other payload type makes this
         // cast throw.
         var towerDemonId = (int) obj;
+        // Remembered for every floor, so that a later redraw does not bring a claimed box back.
+        _claimedFloorIds.Add(towerDemonId);
         if (_cfgTowerDemon.ID == towerDemonId && _imgBox != null)
         {
-            this._imgBox.gameObject.SetActive(false);
+            ShowBox(TowerBoxState.None);
         }
     }
 
@@ -101,6 +130,61 @@
     {
         _cfgTowerDemon = cfgTowerDemon;
         UpdateView();
+    }
+
+    /// <summary>
+    /// Redraws only the box. Does nothing until SetInfo has supplied a config.
+    /// </summary>
+    public void RefreshBox()
+    {
+        if (_cfgTowerDemon == null)
+        {
+            return;
+        }
+        ShowBox(GetBoxState());
+    }
+
+    private TowerBoxState GetBoxState()
+    {
+        if (string.IsNullOrEmpty(_cfgTowerDemon.BoxAwardListItem))
+        {
+            return TowerBoxState.None;
+        }
+        // With historyMaxTowerNum 7, floor 8 is still locked, while floor 7 has been reached and
+        // shows a box only if it is waiting to be claimed.
+        if (_model.historyMaxTowerNum < _cfgTowerDemon.ID)
+        {
+            return TowerBoxState.Locked;
+        }
+        return IsBoxClaimable(_cfgTowerDemon.ID) ? TowerBoxState.Claimable : TowerBoxState.None;
+    }
+
+    private bool IsBoxClaimable(int floorId)
+    {
+        if (boxClaimableCheck == null)
+        {
+            return false;
+        }
+        if (!boxClaimableCheck(floorId))
+        {
+            // The owner knows about the claim by now, so its answer alone counts from here on.
+            _claimedFloorIds.Remove(floorId);
+            return false;
+        }
+        return !_claimedFloorIds.Contains(floorId);
+    }
+
+    private void ShowBox(TowerBoxState state)
+    {
+        BoxState = state;
+        if (state == TowerBoxState.None)
+        {
+            _imgBox.gameObject.SetActive(false);
+            return;
+        }
+        _imgBox.gameObject.SetActive(true);
+        _imgBox.SetSprite(state == TowerBoxState.Claimable ? _awardBoxSp : _normalBoxSp);
+        _imgBox.SetNativeSize();
     }
 
     private void UpdateView()
@@ -123,27 +207,7 @@
             _imgSelect.gameObject.SetActive(false);
         }
 
-        // A box is shown only for floors that have a box award and that the best-ever floor has
-        // not reached: with historyMaxTowerNum 7, floor 8 shows the normal box sprite while floor
-        // 7 hides it.
-        if (!string.IsNullOrEmpty(_cfgTowerDemon.BoxAwardListItem))
-        {
-            if (_model.historyMaxTowerNum < _cfgTowerDemon.ID)
-            {
-                this._imgBox.gameObject.SetActive(true);
-                _imgBox.SetSprite(_normalBoxSp);
-                _imgBox.SetNativeSize();
-            }
-            else
-            {
-                this._imgBox.gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-            this._imgBox.gameObject.SetActive(false);
-        }
+        RefreshBox();
 
         // The sprite is loaded asynchronously by the config's Icon name, so it is applied in the
         // callback and can appear after the rest of the view is set.
